The Aqua Beam is rebuilt as a perfectly straight line along the caster's current facing on every tick. When the caster turns during the cast, the whole 1100-unit stream, along with its droplets, bubbles and end glow, swings rigidly and instantly to the new direction, like a stick rather than water. The stream should bend when the caster turns: it stays anchored at the hands, the far end lags behind and catches up over a few ticks, and it straightens again. Splashes, bubbles and the end glow should follow the bent stream. A stationary caster must still see exactly today's straight beam, at any frame rate.

Today `OnTick` recomputes `_origin` from the two hand bones and `_direction` from the caster's yaw. It grows `_length` and passes `end = _origin + _direction * _length` to `RebuildBeam`. That method lerps 17 points evenly from origin to end and gives every point the same `right`, `up` and width. Nothing from the previous tick's geometry is kept except `_length`. So the beam has no memory of where it pointed. A 90 degree turn by the caster moves the tip, more than a thousand units away, across the whole arc in one tick. The draw side matches this: bubbles sit at `_origin + _direction * d` and the far glow at `_origin + _direction * _length`, so they jump too.

What I want is a stream that behaves like water leaving a hose. Near the hands it follows the caster almost immediately. Further out it lags more. It settles back to straight once the caster stops turning.

The first approach the code suggests is to keep 17 world positions and lerp each toward its straight target every tick. That interferes with growth, though. While `_length` rises by 140 per tick, the tip's target moves 140 units outward each tick, and a lagging tip would trail behind it. The eighth-tick cap described on `GrowSpeed` would then no longer be what the player sees.

So I keep a lagging direction per point instead. A second array holds positions computed from those directions. Point i sits at `_origin + _pointDirections[i] * (_length * i / Segments)`. Its distance from the hands is exactly what it is today, so growth, the cap and the bubble spacing are unchanged. Only the angle lags. Moving the caster's body still carries the whole beam along rigidly, because `_origin` is re-read every tick. That is fine: the complaint is about turning, and walking while channelling keeps the stream at the hands as it does now.

Each point's direction blends toward `_direction` with its own rate. The rate is interpolated from 1 at the hands down to a new `TipFollowRate` of 0.3 at the far end. Point 0 always snaps, so the beam never detaches from the hands. The tick factor can be fractional, and `LifeFrames` already relies on that. To keep the bend speed from depending on frame rate, I turn the rate into an amount of `1 - (1 - rate)^factor`. With factor 1 and rate 0.3, the amount is 0.3. With factor 0.5 it is 1 - 0.7^0.5, about 0.163, and two such half-ticks close roughly the same share as one full tick. It is not exact, because the vector is normalized after each lerp, but that is close enough for a visual.

Blending two unit vectors and normalizing has one degenerate case. If the caster spins almost exactly 180 degrees, the lerp can pass near the zero vector. I snap the direction straight to `_direction` when the blended vector's squared length drops below 0.0001. The file already uses that threshold for its cross-product fallback.

The arrays start out as zero vectors, so the very first tick must not blend from them. A flag, reset in `OnStart` along with `_life` and `_length`, makes the first `UpdateBend` copy `_direction` into every slot. The beam therefore starts straight along the facing the caster has at cast time, exactly as it does today.

Because the beam may now curve, one shared `right`/`up` pair is wrong for the trail. `RebuildBeam` derives a tangent at each point: the vector to the next point, or from the previous point for the last one. From that it gets a local `right` as the cross with `UnitZ`, with the existing `UnitX` fallback, and `up` as the cross of `right` and the tangent. The tangent can be zero, since `_length` could be zero if a factor of 0 ever arrived. In that case it falls back to `_direction`.

For a caster standing still, every per-point direction equals `_direction`. The positions then reduce to `Lerp(_origin, end, i/16)`, every tangent is `_direction`, and `right` and `up` come out identical to the present ones. The straight case is unchanged. The width formula stays as it is, but it is computed once before the loop.

Here is a worked example. Facing is (0, -1, 0) at full length 1100, and the caster turns to face (1, 0, 0). Today the tip lands at origin + (1100, 0, 0) on the next tick. With the new code and factor 1, the tip's direction becomes the normalized (0.3, -0.7, 0), about (0.394, -0.919, 0). That is roughly 23 degrees into the turn, with the tip near origin + (433, -1011, 0). The midpoint, with rate 0.65, is already about 62 degrees around. Point 1, with rate about 0.956, is nearly aligned with the hands. Over the next ticks the remaining lag shrinks by roughly the factor 0.7 per tick at the tip, and the stream uncurls.

The droplet spawn currently uses `end` computed before the rebuild. It should come from the bent tip, so I move the rebuild ahead of the spawn and use `_points[Segments]`. The ordering comment about the last live tick still holds, because both happen before `_life -= factor`.

In `OnDraw`, bubbles need a position at an arbitrary distance along the curve. A small helper divides the distance by `_length`, scales it to segment space and clamps the index to 0..Segments-1. It then lerps between neighbouring points. The draw path only runs when `_length > 0`, so the division is safe, and `d < _length` keeps the fraction within range. The hand glow stays at `_origin`, which equals point 0. The end glow moves to `_points[Segments]`.

The file header and class summary describe a beam shot straight along the facing and a trail refilled from origin to end. The comment inside `RebuildBeam` promises "the same width and orientation". All of these become false, so I correct them.

A test should pin three things. First, with constant yaw, the 17 pushed points and their frames match the straight lerp. Second, after a yaw change, point 0 equals `_origin` while the tip direction lies strictly between the old and new facing. Third, the tip converges to the new facing over later ticks. The constructor signature and the factory call `new AquaBeamEffect(context.Caster)` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays a water beam that is rebuilt every tick from the caster's current hand positions and
- * facing. OnStart sets the remaining life to 30 ticks and the length to zero. Each OnTick while
- * life remains re-reads the hand midpoint and facing, grows the length toward 1100, throws
- * droplets from the far end once the beam is full length, and refills the 17-point beam trail from
- * origin to end. OnDraw reads that shared state, drawing the beam, bubbles and glows only while
+ * facing. OnStart sets the remaining life to 30 ticks, the length to zero and marks the bend as
+ * unplaced. Each OnTick while life remains re-reads the hand midpoint and facing, grows the length
+ * toward 1100, lets each of the 17 beam points turn toward the facing at its own rate (fast at the
+ * hands, slow at the far end), refills the beam trail along those bent points and throws droplets
+ * from the bent far end once the beam is full length. OnDraw reads that shared state, drawing the
+ * beam, bubbles and glows only while
  * life remains and the droplets while any are active. The effect stays alive until life has run
  * out and the droplet pool is empty.
  */
@@ -18,8 +20,9 @@
 namespace Client.Main.Objects.Effects;
 
 /// <summary>
-/// Aqua Beam (skill 12): a stream of water shoots from between the caster's hands straight along
-/// its facing. The beam grows to full length in a few ticks, holds with a flowing texture and
+/// Aqua Beam (skill 12): a stream of water shoots from between the caster's hands along its
+/// facing. When the caster turns, the stream bends like a hose: it stays at the hands while the far
+/// end catches up over a few ticks. The beam grows to full length in a few ticks, holds with a flowing texture and
 /// bubbles riding along it, splashes droplets at its far end and then thins out.
 /// </summary>
 internal sealed class AquaBeamEffect : SourceSkillEffectBase
@@ -43,6 +46,12 @@
     /// </summary>
     private const float LifeFrames = 30f;
     private const int Segments = 16;
+    /// <summary>
+    /// Share of the remaining turn the far end of the beam closes per tick when the caster turns.
+    /// Points nearer the hands close faster, up to all of it at the hands, so the stream bends and
+    /// then straightens again.
+    /// </summary>
+    private const float TipFollowRate = 0.3f;
     private static readonly Vector3 WaterLight = new(0.3f, 0.6f, 1f);
 
     /// <summary>
@@ -51,6 +60,15 @@
     /// </summary>
     private readonly SourceTrail _beam = new(Segments + 1);
     private readonly SourceParticlePool _droplets = new(96);
+    /// <summary>
+    /// Lagging unit direction of each beam point, seen from the hands.
+    /// </summary>
+    private readonly Vector3[] _pointDirections = new Vector3[Segments + 1];
+    /// <summary>
+    /// World position of each beam point after the latest rebuild; the last one is the far end.
+    /// </summary>
+    private readonly Vector3[] _points = new Vector3[Segments + 1];
+    private bool _bendPlaced;
     private Texture2D _waterTexture = null!;
     private Texture2D _bubbleTexture = null!;
     private Texture2D _glowTexture = null!;
@@ -75,6 +93,7 @@
     {
         _life = LifeFrames;
         _length = 0f;
+        _bendPlaced = false;
         PlayUnmappedSound(SkillId, SoundPath);
     }
 
@@ -94,7 +113,11 @@
             // axis into a world direction.
             _direction = SourceJointMath.Rotate(new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, CasterYawDegrees));
             _length = MathF.Min(MaxLength, _length + GrowSpeed * factor);
-            var end = _origin + _direction * _length;
+            UpdateBend(factor);
+            // The beam is rebuilt before life is reduced, so the last live tick still places the
+            // beam at the current hands. Rebuilding first also lets droplets leave the bent end.
+            RebuildBeam();
+            var end = _points[Segments];
             // Droplets appear only once the beam is at full length, three per passing FpsCheck.
             // Each gets horizontal speeds of -8 to 7 on X and Y, an upward speed of 6 to 15, a
             // scale of 0.2 to 0.39 and a gravity of -1.5, so it arcs and falls.
@@ -107,9 +130,6 @@
                 }
             }
 
-            // The beam is rebuilt before life is reduced, so the last live tick still places the
-            // beam at the current hands.
-            RebuildBeam(end);
             _life -= factor;
         }
 
@@ -117,27 +137,80 @@
         _droplets.Tick(factor);
     }
 
-    private void RebuildBeam(Vector3 end)
-    {
-        var right = Vector3.Cross(_direction, Vector3.UnitZ);
-        // If the direction were parallel to Z, the cross product would vanish; falling back to
-        // UnitX keeps the normalize below from dividing by zero.
-        if (right.LengthSquared() < 0.0001f)
-        {
-            right = Vector3.UnitX;
-        }
-
-        right.Normalize();
-        var up = Vector3.Normalize(Vector3.Cross(right, _direction));
+    private void UpdateBend(float factor)
+    {
+        for (var i = 0; i <= Segments; i++)
+        {
+            // The first tick places the whole beam straight, and the hand point never lags.
+            if (!_bendPlaced || i == 0)
+            {
+                _pointDirections[i] = _direction;
+                continue;
+            }
+
+            // The rate falls from 1 at the hands to TipFollowRate at the far end. Raising the
+            // remainder to the tick factor keeps the catch-up speed roughly independent of the
+            // frame rate.
+            var rate = MathHelper.Lerp(1f, TipFollowRate, i / (float)Segments);
+            var amount = 1f - MathF.Pow(1f - rate, factor);
+            var blended = Vector3.Lerp(_pointDirections[i], _direction, amount);
+            // A turn of nearly 180 degrees can cancel the blend out; snapping keeps the normalize
+            // from dividing by zero.
+            _pointDirections[i] = blended.LengthSquared() < 0.0001f ? _direction : Vector3.Normalize(blended);
+        }
+
+        _bendPlaced = true;
+    }
+
+    private void RebuildBeam()
+    {
         // The width swells with a quick ripple and narrows as the beam fades.
         var width = (60f + MathF.Sin((float)FPSCounter.Instance.WorldTime * 0.02f) * 10f) * (0.4f + 0.6f * Fade);
+        for (var i = 0; i <= Segments; i++)
+        {
+            // Point i keeps its distance of i/16 of the length from the hands, but points along
+            // its own lagging direction, so growth is unaffected while turns bend the stream.
+            _points[i] = _origin + _pointDirections[i] * (_length * i / Segments);
+        }
+
         _beam.Clear();
         for (var i = 0; i <= Segments; i++)
         {
-            // Point i sits at i/16 of the way from origin to end, giving 17 evenly spaced points
-            // with the same width and orientation.
-            _beam.Push(Vector3.Lerp(_origin, end, i / (float)Segments), right, up, width);
-        }
+            // Each point is oriented along the local run of the beam, so a bent beam keeps its
+            // width across the curve.
+            var tangent = i < Segments ? _points[i + 1] - _points[i] : _points[i] - _points[i - 1];
+            if (tangent.LengthSquared() < 0.0001f)
+            {
+                tangent = _direction;
+            }
+            else
+            {
+                tangent.Normalize();
+            }
+
+            var right = Vector3.Cross(tangent, Vector3.UnitZ);
+            // If the tangent were parallel to Z, the cross product would vanish; falling back to
+            // UnitX keeps the normalize below from dividing by zero.
+            if (right.LengthSquared() < 0.0001f)
+            {
+                right = Vector3.UnitX;
+            }
+
+            right.Normalize();
+            var up = Vector3.Normalize(Vector3.Cross(right, tangent));
+            _beam.Push(_points[i], right, up, width);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position at the given distance from the hands along the bent beam. Only valid
+    /// while the length is above zero.
+    /// </summary>
+    private Vector3 PointAlong(float distance)
+    {
+        var position = distance / _length * Segments;
+        var index = Math.Clamp((int)position, 0, Segments - 1);
+        return Vector3.Lerp(_points[index], _points[index + 1], MathHelper.Clamp(position - index, 0f, 1f));
     }
 
     /// <summary>
@@ -174,7 +247,7 @@
                     // Bubble scale swings between 0.2 and 0.5 with distance, so neighbouring
                     // bubbles differ in size.
                     var scale = 0.35f + 0.15f * MathF.Sin(d * 0.05f);
-                    Batch.AddSprite(_origin + _direction * d, scale, light, d);
+                    Batch.AddSprite(PointAlong(d), scale, light, d);
                 }
 
                 Batch.End();
@@ -185,7 +258,7 @@
                 // The hand glow spins with world time, while the glow at the far end is larger and
                 // unrotated.
                 Batch.AddSprite(_origin, 1.2f, light, (float)(FPSCounter.Instance.WorldTime * 0.3 % 360));
-                Batch.AddSprite(_origin + _direction * _length, 1.6f, light, 0f);
+                Batch.AddSprite(_points[Segments], 1.6f, light, 0f);
                 Batch.End();
             }
         }
